Converting a large PyPI dependency tree into DependencyItem graphs slows down sharply as packages gain more dependencies. For every dependency of a node, the converter rescans all children already linked to that node to avoid duplicates, so the work per node grows with the square of its dependency count. It also allocates a throwaway empty list for every leaf. This conversion runs recursively over whole trees on every parse, so it should scale linearly. The resulting graphs must stay exactly as they are today: the same children in the same order, duplicates collapsed by name and version, and the same handling of extras.

AddPyPINodeToDependencyItem runs once for every node of every tree the wrapper returns, so it is the hot path of the parser. After the extras switch, it walks node.dependencies. For each entry it calls parsedNode.Dependencies.Any with a lambda that compares Identifier and Version, and recurses only when nothing matches. Each call to Any is a linear scan of the children linked so far, and the list grows by one with almost every iteration. A node with n distinct dependencies therefore costs about n²/2 comparisons, plus one closure allocation per entry. When node.dependencies is null, the loop also allocates a new empty List<PyPIDepTreeItem> just to iterate nothing, and every leaf of the tree takes that path.

The fix is to index the existing children once per call. I will build a HashSet of (Identifier, Version) tuples from parsedNode.Dependencies after the switch, so children added for extras such as "extra==socks" or "extra==brotli" are already in it. In the loop, HashSet.Add returns false when the key is present, which replaces the Any check. When it returns true, the recursive call creates exactly one child with that name and version and links it into parsedNode.Dependencies, so the set and the list stay in step. Nothing else in the recursion adds to parsedNode.Dependencies, because grandchildren attach to the child. I will use System.Tuple, which the file already uses for its (id, version) pairs. Its equality compares items with Equals and handles nulls, so a child whose name or version is null still matches in the same way as the ordinal string == did.

I considered keeping the Any call and caching the lambda, but that only removes the allocation and leaves the quadratic scan. A dictionary from key to item would also work, but the loop never needs the matching item, only whether one exists, so a set is enough.

For the null case I will return parsedNode early when node.dependencies is null. This is the same result the empty loop produced, without the allocation and without building the set for leaves. The comment "null adds none" stays true, and I will keep it above that early return.

One edge case needs care: a null entry inside node.dependencies. Today the Any call never runs its lambda when parsedNode has no children. The recursive call then receives null and returns null, so nothing happens. When children exist, the lambda dereferences dependency.name and throws a NullReferenceException. The set approach would read dependency.name directly and always throw, which changes behaviour. So for a null entry I will keep the original linear check as it is. Null entries are rare, so the slow path costs nothing in practice, and both outcomes stay identical.

Two examples show the effect. For node "x" with dependencies [a 1.0, b 2.0, a 1.0] and no extras, the current code scans 0, then 1, then 2 children and produces the children a and b. The new code adds a (true), b (true) and a (false) to the set, and produces the same children a and b in the same order. For node "x" with extras_name "extra==socks" and dependencies [a 1.0, b 2.0], the switch links b first. The set then starts with (b, 2.0), a is added, b is skipped, and the children are b and a, as today. A node with 1,000 distinct dependencies currently needs about 499,500 comparisons. Afterwards it needs 1,000 hash insertions.

A test should cover exact duplicates, which must collapse to one child. It should also cover the same name with different versions, which must both stay. The merge path, where parsedNode is passed in with existing children, must not duplicate them. The extras cases must leave child order unchanged, and a node with null dependencies must return with no children. A regression test with a null entry should confirm that it is ignored when there are no children yet and still throws once children exist.

The summary on AddPyPINodeToDependencyItem should say that existing children are indexed once per call, so callers know that merging into a prepared parsedNode stays linear. The comment about duplicates yielding one child stays accurate and stays in place.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// When parsedNode is given, node is merged into it instead of creating a new item; each
-		/// of node's dependencies becomes a child item of its own.
+		/// of node's dependencies becomes a child item of its own. Existing children are indexed
+		/// once per call, so linking a node stays linear in its number of dependencies.
 		/// </summary>
 		public static DependencyItem AddPyPINodeToDependencyItem(PyPIDepTreeItem node, DependencyItem parent, DependencyItem parsedNode = null)
         {
@@ -92,11 +93,32 @@
             }
 
             // Every dependency not yet added for an extra becomes a child; null adds none.
-            foreach (var dependency in node.dependencies ?? new List<PyPIDepTreeItem>())
+            if (node.dependencies == null)
             {
+                return parsedNode;
+            }
+
+            // Children are looked up by name and version in a set instead of rescanning
+            // parsedNode.Dependencies for every entry. The set starts with any child added
+            // for an extra above, and each recursive call below links exactly one new child.
+            var existingChildren = new HashSet<System.Tuple<string, string>>(
+                parsedNode.Dependencies.Select(x => System.Tuple.Create(x.Identifier, x.Version)));
+
+            foreach (var dependency in node.dependencies)
+            {
+                if (dependency == null)
+                {
+                    // A missing entry keeps the original linear check, so it behaves exactly as before.
+                    if (!parsedNode.Dependencies.Any(x => x.Identifier == dependency.name && x.Version == dependency.version))
+                    {
+                        AddPyPINodeToDependencyItem(dependency, parsedNode);
+                    }
+                    continue;
+                }
+
                 // Because children are matched by name and version, a dependency listed twice
                 // yields only one child.
-                if (!parsedNode.Dependencies.Any(x => x.Identifier == dependency.name && x.Version == dependency.version))
+                if (existingChildren.Add(System.Tuple.Create(dependency.name, dependency.version)))
                 {
                     AddPyPINodeToDependencyItem(dependency, parsedNode);
                 }
